The heater selection masters and heating coil masters each exist once for main and once for preheat, and the unit data offers no way to ask for the set that belongs to a given position. Every consumer has to branch and pick the right suffix itself, and a mix-up compiles silently. Let callers state main or preheat once and get the matching heater and coil data, with any other position rejected. Existing members must keep working as they are.

The heating data is stored in parallel pairs. HeaterMasters_Main and HeaterMasters_Preheat are both List<HeaterSelectionMaster>, and HeatingCoilMaster_Main and HeatingCoilMaster_Preheat are both HeatingCoilSelectionMaster. The only thing that tells the two halves of a pair apart is the suffix in the member name. The summary explains that the split exists, but nothing in the class lets a caller express which half it wants as a value. The unit builder helper reads all four members, assigning them to locals called masters and master, so the choice between main and preheat is probably made by branches on its side.

The weakness is that the types cannot help. Because both halves of a pair have the same type, code that takes HeaterMasters_Preheat and then HeatingCoilMaster_Main for the same preheat section compiles without a word and simply selects from the wrong data. The knowledge of which suffix goes with which position belongs with the data, since this is where the split is defined, and it should be written down once for heaters and once for coils.

I add a small HeatingPosition enum with Main and Preheat, nested in the class, and two methods, GetHeaterMasters and GetHeatingCoilMaster, that switch on it. A bool parameter would be shorter, but a bare true at a call site says nothing about which position it means. Replacing the pairs with a dictionary keyed by position would be tidier storage, yet it would break the object initializer in the performance data service and every read of the current names, and it would lose the compile-time check that required gives for each half. Keeping the four properties and putting the lookups beside them costs nothing to existing code. Nesting the enum also keeps its name from clashing with anything in the imported domain namespace.

Take a caller working on preheat. Today it must write HeaterMasters_Preheat and HeatingCoilMaster_Preheat separately and get both suffixes right. With the lookups it holds HeatingPosition.Preheat in one variable, passes it to both methods and receives exactly those two objects; HeatingPosition.Main gives HeaterMasters_Main and HeatingCoilMaster_Main. A cast such as (HeatingPosition)2 matches neither arm, so both methods throw ArgumentOutOfRangeException. Falling back to main there would bring back the silent mix-up I want to remove. That exception type is why the file needs the System namespace.

Two details deserve care. GetHeaterMasters hands back the stored list, not a copy, so a caller sees the same instance it would get from the property; I say so in its summary because the list is mutable. HeaterDirectFireLimits sits between the pairs but has no main and preheat halves, so it gets no lookup. The header comment claims that every member is required and init-only, which stops being true once the class has methods, so I narrow that sentence to data members and mention the lookups.

A test should build the data with distinct instances for all four heating members and assert by reference that each position returns its own heater list and its own coil master. Reference equality matters, because two empty lists would hide a swapped arm from a looser comparison. It should also check that an undefined position throws from both methods, with position as the parameter name.

@@ -2,10 +2,12 @@
  * Holds the lookup data used to build a unit: system models, reheat, cabinet loss, heat exchanger
  * resistance, chilled water, waterside economizer, dampers, filters, fan energy index, heaters and
  * heating coils for main and preheat, energy recovery, air mixer, sound attenuators and piping
- * packages. Every member is required and init-only, so all of them must be given in one object
- * initializer and none can be reassigned afterward.
+ * packages. Every data member is required and init-only, so all of them must be given in one object
+ * initializer and none can be reassigned afterward. The lookup methods hold no data of their own;
+ * they only pick between the main and preheat members for a given heating position.
  */
 using QUANOTO.Platform.Domain;
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,13 +30,45 @@
         internal required FanEnergyIndexDefinition Fei { get; init; }
         /// <summary>
         /// Main and preheat heater selection masters are kept in separate lists, and the heating
-        /// coil masters below are split the same way.
+        /// coil masters below are split the same way. Callers that work with either position can use
+        /// <see cref="GetHeaterMasters"/> and <see cref="GetHeatingCoilMaster"/> instead of choosing
+        /// a member by its suffix.
         /// </summary>
         internal required List<HeaterSelectionMaster> HeaterMasters_Main { get; init; }
         internal required List<HeaterSelectionMaster> HeaterMasters_Preheat { get; init; }
         internal required HeaterDirectFireRecirculatingLimits HeaterDirectFireLimits { get; init; }
         internal required HeatingCoilSelectionMaster HeatingCoilMaster_Main { get; init; }
         internal required HeatingCoilSelectionMaster HeatingCoilMaster_Preheat { get; init; }
+
+        /// <summary>
+        /// The heating position a lookup is for, matching the _Main and _Preheat member suffixes.
+        /// </summary>
+        internal enum HeatingPosition
+        {
+            Main,
+            Preheat
+        }
+
+        /// <summary>
+        /// Heater selection masters for the given position. Returns the stored list, not a copy.
+        /// </summary>
+        internal List<HeaterSelectionMaster> GetHeaterMasters(HeatingPosition position) => position switch
+        {
+            HeatingPosition.Main => HeaterMasters_Main,
+            HeatingPosition.Preheat => HeaterMasters_Preheat,
+            _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown heating position.")
+        };
+
+        /// <summary>
+        /// Heating coil selection master for the given position.
+        /// </summary>
+        internal HeatingCoilSelectionMaster GetHeatingCoilMaster(HeatingPosition position) => position switch
+        {
+            HeatingPosition.Main => HeatingCoilMaster_Main,
+            HeatingPosition.Preheat => HeatingCoilMaster_Preheat,
+            _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown heating position.")
+        };
+
         internal required EnergyRecoveryDefinition EnergyRecovery { get; init; }
         internal required AirMixerDefinition AirMixer { get; init; }
         internal required List<SoundAttenuatorDefinition> SoundAttenuators { get; init; }
